While tags are being read, the offline asset screen plays its repeating tone with no way to silence it there. Someone searching in a quiet room has to turn down the whole media volume. Let the user tap the gauge, on the bar or its background, to mute the tone, and tap again to bring it back. Muting should take effect at once, also apply to readings started later on that screen, and survive the activity being recreated. The gauge background should look dimmed while muted. A newly opened screen starts audible.

The screen gives two kinds of feedback, a bar and a tone, and only the bar can be ignored. Start builds an AudioTrack on the music stream and calls Play on it straight away. Nothing between construction and Play consults a user preference, so each reading is audible at whatever the media volume happens to be. The only remedy is outside the screen, and it silences everything else on that stream as well.

A tap on the gauge is the natural control. A menu entry would need a resource and a label that live elsewhere, whereas the gauge views are already reachable from this class through ImgProgressBg and TxtProgress. I attach the same Click handler to both in OnViewModelSet, next to the long-click listener of the list. The bar probably lies over the background, so a tap should work wherever it lands, including when the bar is small. One thing still has to be checked in the layout: that no parent of these views already relies on receiving those taps, because a view with a Click handler consumes them.

For the muting itself there are two candidates. One is to have the background thread stop writing while muted. The track is created with an 8000-byte buffer at 8000 Hz, mono, 16-bit, which is 4000 samples or half a second, so sound already queued could carry on for up to that long after the tap. The thread would also need something to do while it is not writing, or it would spin. The other candidate is to set the track's gain to zero. That acts on what is already queued, leaves the thread and its pacing alone, and makes unmuting just as immediate. I take the second, with SetStereoVolume, since the single-argument SetVolume needs a newer Android version.

The gain belongs to one track, and Start makes a new track each time. Setting it only in the tap handler would therefore let the tone come back with the next reading. The choice has to live in a field of the activity, with the gain applied in Start before Play so that no first beep slips out. The field is volatile because Start is triggered by the view model and may run on a thread other than the one handling taps. The handler changes the field first and the gain second, while Start assigns the track first and reads the field second, so a tap landing during Start should still be honoured.

As an example, take a reading in progress and one tap on the background. Today the tap is not handled by this class and the track keeps playing at its default gain. With the change, toneMuted goes from false to true, the track gets a gain of 0f on both channels, and the background's Alpha becomes 0.4f. If the reading is stopped and started again, the new track also receives 0f before Play. A second tap gives 1f for both the gain and the alpha.

Taps made before any reading has started are a real case too, since audioTrack is still null then. The null-conditional call skips the gain, the field and the dimming are updated, and the first Start picks up the choice. The dimming matters here because there is no sound to confirm what the tap did. It is also a lasting sign, unlike a toast, and needs no new text.

The activity can be destroyed and recreated by the system, for instance while another app is in front, and a tone that returns on its own would be unpleasant. I store the flag in the saved instance state and apply it again on restore, which also restores the dimming. A bundle without the key yields false, meaning audible. I deliberately do not remember the choice between separately opened screens, as a mute forgotten on an earlier asset could be mistaken for a missing signal.

A test on a device should pin down four things: a tap during a reading silences the tone without the half-second tail, the bar still follows Distance while muted, a second reading stays silent, and recreating the activity keeps both the silence and the dimmed background. The header comment should mention the tap, since it describes how the feedback works.

@@ -4,7 +4,8 @@
  * model signals through two actions that are attached in OnResume and cleared in OnPause; these
  * start and stop a background thread that writes 16-bit PCM to an AudioTrack. The UI and that
  * thread share beepGeneratorThreadIsRun as the loop's stop signal, and the thread reads Distance
- * on each pass.
+ * on each pass. A tap on the gauge mutes or unmutes the tone by changing the track's volume; the
+ * thread keeps writing either way.
  */
 using Android.App;
 using Android.OS;
@@ -81,6 +82,9 @@
 			ViewModel.PropertyChanged += ViewModelPropertyChanged;
 			// A long press on any list row runs the edit command, whatever its position.
 			AssetList.OnItemLongClickListener = this;
+			// Both gauge views take the tap, so it works on the bar as well as on its background.
+			ImgProgressBg.Click += GaugeClick;
+			TxtProgress.Click += GaugeClick;
 
 			var inventory = this.FindViewById<Button>(Resource.Id.inventory);
 			if (inventory != null)
@@ -130,6 +134,43 @@
 
 		AudioTrack audioTrack;
 		Thread beepThread;
+
+		const string ToneMutedKey = "ToneMuted";
+
+		// Changed by taps on the UI thread and read in Start, which the view model triggers.
+		volatile bool toneMuted;
+
+		protected override void OnSaveInstanceState(Bundle outState)
+		{
+			outState.PutBoolean(ToneMutedKey, toneMuted);
+			base.OnSaveInstanceState(outState);
+		}
+
+		protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+		{
+			base.OnRestoreInstanceState(savedInstanceState);
+			SetToneMuted(savedInstanceState.GetBoolean(ToneMutedKey));
+		}
+
+		void GaugeClick(object sender, System.EventArgs e)
+		{
+			SetToneMuted(!toneMuted);
+		}
+
+		void SetToneMuted(bool muted)
+		{
+			toneMuted = muted;
+			ApplyToneVolume();
+			// The dimmed background shows the choice even when no reading is running.
+			ImgProgressBg.Alpha = muted ? 0.4f : 1f;
+		}
+
+		void ApplyToneVolume()
+		{
+			// The volume also acts on sound that is already buffered, so a tap is heard at once.
+			float volume = toneMuted ? 0f : 1f;
+			audioTrack?.SetStereoVolume(volume, volume);
+		}
 
 		public void Start()
 		{
@@ -142,6 +183,8 @@
 			// Creates an 8000 Hz mono 16-bit stream with an 8000-byte buffer.
 			audioTrack = new AudioTrack(Android.Media.Stream.Music, 8000,
 								ChannelOut.Mono, Android.Media.Encoding.Pcm16bit, 8000, AudioTrackMode.Stream);
+			// A new track starts at full volume, so the mute choice is applied before it plays.
+			ApplyToneVolume();
 			audioTrack.Play();
 
 			beepThread = new Thread(() =>
